The API system's busy flag does not reflect what is actually running. Login raises it, but the first request that finishes clears it, so it drops while resident data and device registration are still loading. It is also left stuck on if login fails before any request is made. Overlapping requests clear it for each other, and the visitor image download is not covered at all. The flag should stay on while any login, request or download is running, and turn off once the last of them has ended.

Today `IsBusy` is handled as a single boolean that several code paths write without any coordination. `LoginAsync()` sets it to true at the start. The comment there says this method only sets it and that `_RequestAsync` clears it after each request. `_RequestAsync` sets it to true on entry. It sets it to false just before returning a result, and again just before throwing the generic "API request failed" exception. Nothing else touches it.

That scheme breaks in three ways, and all of them follow from the lines themselves.

First, login spans several requests plus non-request work. The sequence is the auth call, then `DataFactory.InitializeInstanceAsync()` (which probably issues its own requests through `RequestAsync<T>`), then the role check, then `RegisterDeviceAsync()`, then `SaveCache()`. The moment the auth request completes, `_RequestAsync` sets `IsBusy` to false. A login screen bound to that flag therefore stops showing progress while most of the login is still running.

Second, failures that happen before any request leave the flag stuck. If `LoginAsync()` runs before `Initialize`, then `Cache` is null, `IsAuthenticated()` sees no token, and `AuthenticateAsync()` dereferences `Cache.Username` and throws. The catch logs the error and returns false, but nothing resets the busy state. Today the example gives a result of false with `IsBusy` left at true. After the change it gives false with `IsBusy` back at false.

Third, requests overlap. The call system re-authenticates on its own, and the data factory and kiosk lookups run independently. Suppose two kiosk fetches are in flight. When the first completes, `_RequestAsync` sets `IsBusy` to false even though the second is still waiting. The flag says idle while the app is not.

The 401 path in `RequestAsync` causes a fourth, subtler flicker. The failed request clears the flag, `AuthenticateAsync(Cache.Username, Cache.Password)` sets it and clears it again, and the repeated request does the same. One logical call therefore toggles the flag three times.

The visitor image download sits outside the request machinery entirely. `GetVisitorImageAsync` finishes its `RequestAsync` call, which clears the flag, and then downloads the file with `WebClient.DownloadFileTaskAsync`. That download can easily take longer than the API call, and nothing marks it as busy.

I want to replace the single boolean writes with a count of operations in progress. Two private helpers, `BeginBusy` and `EndBusy`, will hold the logic. `BeginBusy` increments the count and sets `IsBusy` to true. `EndBusy` decrements it, never below zero, and sets `IsBusy` to whether the count is still above zero. Both run under a private lock object. The continuations after `await` can resume on thread-pool threads, since nothing here captures a UI context on most paths and the tests block on `.Result`, so plain increments would race. I will assign `IsBusy` inside the lock. That way two threads cannot publish the flag out of order, for example one writing a stale true after another has written the correct false. The cost is that the property-changed notification fires while the lock is held. A binding handler would have to call back into the API system to deadlock, which it has no reason to do.

Each busy operation then becomes a `BeginBusy()` followed by a try whose finally calls `EndBusy()`. This pairing is the real fix for the stuck flag: every exit path, including early returns and exceptions, lowers the count exactly once.

`LoginAsync()` already has a try/catch around its whole body. I will call `BeginBusy()` where it now writes `IsBusy = true` and add a finally that calls `EndBusy()`. Both `return false` branches and the `return true` all pass through that finally, and so does the non-resident exception once the catch has run. I will rewrite the comment above it, because its statement that `_RequestAsync` clears the flag becomes false.

For `RequestAsync` I want the whole exchange to count as one operation: the first request, the optional re-authentication and the repeated request. One way is to wrap the existing body in try/finally, but that re-indents about forty lines of unchanged logic. Instead I will keep the public signature, with its defaults, exactly as it is and make it a thin wrapper. It calls `BeginBusy()`, awaits a private `RequestWithRefreshAsync` that carries the present body unchanged, and calls `EndBusy()` in a finally. The recursive retry inside that body still calls the public `RequestAsync`, so it nests one more level of the count. That is harmless, because the outer level keeps the count above zero between the failed attempt and the retry. Existing callers, such as the data factory calling `RequestAsync<RawDataFrozenMountain>`, the tests calling `UnregisterDeviceAsync()` and `LoginAsync()`, and the auth call with `authenticate` false, reach the same code with the same arguments. They get the same responses and the same `UnauthorizedAccessException` or plain `Exception` messages as before.

Since every `_RequestAsync` call now happens inside that wrapper, `_RequestAsync` no longer needs to touch the flag. I will remove its three assignments rather than convert them. Converting them would only add a nested increment that changes nothing, and its current shape would need restructuring to guarantee a matching decrement. Its logging, timeouts and the exception it throws on failure stay exactly as they are.

In `GetVisitorImageAsync` I will wrap only the `WebClient` block in its own busy scope. The previous-file deletion, the `imgCounter` increment and the URL validation before it stay unchanged. A failed download still propagates to the caller, as the existing comment there says, and the finally lowers the count first.

The count is never read from outside, and `IsBusy` stays the `BindableModel` property that bindings already use, so nothing about the public surface changes apart from the flag's timing. One edge case is external code that sets `IsBusy` directly. The next `EndBusy` will overwrite that value. I accept this, because this class is the owner of the flag. The guard against going below zero exists so that an unexpected extra `EndBusy` cannot make the flag drop to false while a later operation is still running.

A test should pin three things. First, calling `LoginAsync()` on a fresh instance whose cache was never loaded returns false and leaves `IsBusy` false. Second, while a login is awaiting its device registration, `IsBusy` is still true. Third, with two kiosk requests started together against a slow fixture, `IsBusy` stays true after the first completes and becomes false only after the second.

@@ -39,6 +39,13 @@
         private bool _isInitialized = false;
 
         /// <summary>
+        /// Number of operations still running that want IsBusy shown; IsBusy stays true until the
+        /// last of them ends, so overlapping requests no longer clear it for each other.
+        /// </summary>
+        private int _busyCount = 0;
+        private readonly object _busyLock = new object();
+
+        /// <summary>
         /// The time of the last successful token fetch, shared across instances; MinValue means no
         /// token was fetched in this process, or the user logged out.
         /// </summary>
@@ -53,9 +60,10 @@
 
         public async Task<bool> LoginAsync()
         {
-            // IsBusy comes from BindableModel; this method only sets it, and _RequestAsync clears
-            // it after each request.
-            IsBusy = true;
+            // IsBusy comes from BindableModel; the whole login, including the data load and the
+            // device registration between requests, counts as one busy operation that ends in the
+            // finally block below, whatever the outcome.
+            BeginBusy();
 
             try
             {
@@ -97,6 +105,10 @@
                 // reported as false.
                 LogHelper.Error(ex);
                 return false;
+            }
+            finally
+            {
+                EndBusy();
             }
         }
 
@@ -211,11 +223,20 @@
             imgCounter++;
             var outPath = Path.Combine(imagesPath, $"visitor{imgCounter}.jpg");
 
-            using (var client = new System.Net.WebClient())
-            {
-                // A failed download propagates to the caller after the previous file has been
-                // deleted and the counter has advanced.
-                await client.DownloadFileTaskAsync(result, outPath);
+            // The download runs outside RequestAsync, so it is tracked as its own busy operation.
+            BeginBusy();
+            try
+            {
+                using (var client = new System.Net.WebClient())
+                {
+                    // A failed download propagates to the caller after the previous file has been
+                    // deleted and the counter has advanced.
+                    await client.DownloadFileTaskAsync(result, outPath);
+                }
+            }
+            finally
+            {
+                EndBusy();
             }
             
             return outPath;
@@ -458,6 +479,31 @@
         #region Helper Methods
 
         /// <summary>
+        /// Starts a busy operation; every call must be matched by one EndBusy, normally in a
+        /// finally block.
+        /// </summary>
+        private void BeginBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a busy operation and clears IsBusy only when no other operation is still running.
+        /// </summary>
+        private void EndBusy()
+        {
+            lock (_busyLock)
+            {
+                if (_busyCount > 0) _busyCount--;
+                IsBusy = _busyCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Masks password values in formatted JSON; for example, "password": "secret" becomes
         /// "password": "********", and the pattern expects exactly one space after the colon.
         /// </summary>
@@ -494,6 +540,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Sends a request as one busy operation, so IsBusy stays set across a 401, the
+        /// re-authentication and the repeated request instead of dropping between them.
+        /// </summary>
         public async Task<IRestResponse> RequestAsync(
             string path,
             Method method,
@@ -501,6 +551,25 @@
             Action<RestRequest> buildRequest = null,
             string accept = null,
             bool authenticate = true)
+        {
+            BeginBusy();
+            try
+            {
+                return await RequestWithRefreshAsync(path, method, payload, buildRequest, accept, authenticate);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async Task<IRestResponse> RequestWithRefreshAsync(
+            string path,
+            Method method,
+            object payload,
+            Action<RestRequest> buildRequest,
+            string accept,
+            bool authenticate)
         {
             var result = await _RequestAsync(path, method, payload, buildRequest, accept, authenticate);
 
@@ -565,7 +634,6 @@
             string accept, 
             bool authenticate)
         {
-            IsBusy = true;
             try
             {
                 LogHelper.Info($"Request: [/{path}] {method} {path}");
@@ -597,7 +665,6 @@
                     LogHelper.Info($"[{watch.Elapsed.TotalSeconds}s/{client.BaseUrl}] {request.Method} {path} result " +
                                     $"({result.StatusCode}):\r\n{content}\r\n");
 
-                    IsBusy = false;
                     return result;
                 }
                 catch (Exception ex)
@@ -613,7 +680,6 @@
             {
                 LogHelper.Error(ex, "Exception while executing task");
             }
-            IsBusy = false;
 
             throw new Exception($"API request failed. Url: {path}");
         }
